Tractor orders pick any tractor road at random, so several on the board can point at the same destination while other roads go unused. New tractor orders should favour destinations not already taken, as truck orders do, yet still get one when all are taken.

CreateTractorOrder receives existingDestinations, just as CreateTruckOrder does, but never uses it: its only condition is isTractorOrderRoad. The truck version also rejects any road for which IsInMask says the destinations are already covered. So tractor destinations can repeat purely by chance, and the board offers less variety than it could.

The obvious move is to copy the truck's predicate. I don't want that, because it makes the exclusion absolute. If every tractor road is covered, no road matches, and what GetRandomRoad does then still has to be checked. Order builds its title from the destination's name, so a missing road would probably fail there. Instead I keep the present call, which only asks for a tractor road, and draw again while the result is covered, up to MAX_TRACTOR_ROAD_DRAWS, which is 8. After the last draw the road is kept even if it is shared, so an order never ends up worse off than today. The cost is that avoiding a repeat is very likely rather than certain, which suits a preference.

Take three tractor roads with masks 0b001, 0b010 and 0b100, and existing destinations 0b011. If the draw is uniform, today's line lands on a covered road two times in three. With up to eight draws that happens only when all eight miss, about 4% of the time. With existing destinations 0b111 every draw is covered, so the loop stops after the eighth and the order shares a road, as it may now.

With no existing destinations, IsInMask should report nothing as covered, so the first draw stands; the truck path probably relies on the same behaviour for its first order. The truck's own selection stays as it is, but the comment there saying tractor orders may take any road has to be reworded. A test should pin down two things: a tractor order still gets a tractor road when all are covered, and with one road free, repeated generation picks it far more often than an even draw would.

@@ -22,6 +22,11 @@
     private Transform _slots;
     private List<OrderSlot> _orderSlots = new List<OrderSlot>();
 
+    /// <summary>
+    /// How many roads are drawn at most for a tractor order while looking for an uncovered one.
+    /// </summary>
+    private const int MAX_TRACTOR_ROAD_DRAWS = 8;
+
     private DeliveryTruck _deliveryTruck;
     public DeliveryTruck deliveryTruck {
         get { return _deliveryTruck; }
@@ -147,15 +152,25 @@
     private Order CreateTruckOrder(int maxLevel, Waypoint.Destination existingDestinations) {
         Order order = OrdersGenerator.GenerateTruckOrder(1, maxLevel);
         // Truck destinations skip roads already fully covered by orders in the truck slots;
-        // tractor orders below may take any tractor road.
+        // tractor orders below only prefer an uncovered road and may end up sharing one.
         order.destination = GameController.map.GetRandomRoad(r => r.isTruckOrderRoad && !IsInMask(r, existingDestinations));
         return order;
     }
 
     private Order CreateTractorOrder(int maxLevel, Waypoint.Destination existingDestinations) {
         Order order = OrdersGenerator.GenerateTractorOrder(maxLevel);
-        order.destination = GameController.map.GetRandomRoad(r => r.isTractorOrderRoad);
+        order.destination = PickTractorRoad(existingDestinations);
         return order;
+    }
+
+    private Road PickTractorRoad(Waypoint.Destination existingDestinations) {
+        // Draws again while the road is already covered; the last draw is kept either way, so an
+        // order still gets a road when every tractor road is taken.
+        Road road = GameController.map.GetRandomRoad(r => r.isTractorOrderRoad);
+        for (int draws = 1; draws < MAX_TRACTOR_ROAD_DRAWS && IsInMask(road, existingDestinations); ++draws) {
+            road = GameController.map.GetRandomRoad(r => r.isTractorOrderRoad);
+        }
+        return road;
     }
 
     private void ApplyModel(OrderSlot slot, string prefabName, Action<GameObject> callback) {
